The window tests can tell a helper to answer a dialog, but they cannot wait for that answer or learn that the dialog never appeared. A missing dialog leaves the helper polling until the whole test gives up after minutes with a generic message. A failure inside the answer is also lost to the test. I want a way to await the answer, with a clear failure when no matching dialog shows within a reasonable time.

`When<T>` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for the first visible form of type T, matching the caption when one is given. When it finds one, it disposes the timer and runs the act. The method returns nothing, so the test body cannot tell whether or when the act ran. If the expected dialog never opens, the timer ticks forever and the test ends only when `Run` gives up on its three-minute `Wait` with "The window test did not finish." If the act throws, the exception comes out of a timer tick on the message loop rather than through the test's own await, so the failure lands far from the test.

I leave `When<T>` as it is, because tests may rely on it being fire-and-forget. Turning it into a Task-returning method would also bring unawaited-task warnings into every async test body that calls it as a statement, and it would start capturing exceptions the act throws today. Instead I add a sibling, `Expect<T>`, with the same act and caption parameters and an optional time limit that defaults to ten seconds. It returns a Task. The task completes after the act has run, faults with whatever the act throws, and faults with a `TimeoutException` when no matching form becomes visible in time. The form lookup moves into a small private `Shown<T>` helper so both methods match forms in exactly the same way: visible, of type T, and with the caption when one is given.

Take a test that expects a message box captioned "Saved" and that box never opens. With `When`, the tick returns early every 50 ms, and the test ends about three minutes later with the generic message. With `Expect`, ten seconds after the call the tick sees the deadline has passed, disposes the timer, and faults the task with "No visible Form captioned 'Saved' opened within 10 seconds." Awaiting it inside `Run` passes that exception to `done.SetException`, so `Run` fails at once with a message that names the missing dialog. When the box does open and the act presses OK, the task completes and the test carries on after the click has happened.

Edge cases: I check the deadline only when no form is found, so a dialog that shows up late but in time is still answered. The timer is disposed on every path that settles the task, so it never fires again after the task settles. The act runs inside a try block, so an exception thrown while clicking in the dialog faults the task instead of escaping through the message loop. I create the TaskCompletionSource with `RunContinuationsAsynchronously` so that the awaiting test code does not resume inside the timer's Tick handler. The act, like in `When`, must not itself block in a modal loop.

A test of this helper should pin down three things. The task finishes only after the act has run. A form that never shows faults the task with a `TimeoutException` that names the caption. An exception thrown by the act comes back out of the await unchanged.

@@ -52,12 +52,43 @@
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            if (Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && (caption is null || form.Text == caption)) is not { } form) return;
+            if (Shown<T>(caption) is not { } form) return;
             timer.Dispose();
             act(form);
         };
         timer.Start();
     }
+
+    /// <summary>
+    /// Like When, but the returned task completes once the act has run, carries any exception the
+    /// act throws, and fails when no such form shows within the given time (ten seconds by default).
+    /// </summary>
+    public static Task Expect<T>(Action<T> act, string? caption = null, TimeSpan? within = null) where T : Form
+    {
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var limit = within ?? TimeSpan.FromSeconds(10);
+        var deadline = DateTime.UtcNow + limit;
+        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += (_, _) =>
+        {
+            if (Shown<T>(caption) is not { } form)
+            {
+                if (DateTime.UtcNow < deadline) return;
+                timer.Dispose();
+                var named = caption is null ? "" : " captioned '" + caption + "'";
+                done.SetException(new TimeoutException($"No visible {typeof(T).Name}{named} opened within {limit.TotalSeconds} seconds."));
+                return;
+            }
+            timer.Dispose();
+            try { act(form); done.SetResult(true); }
+            catch (Exception exception) { done.SetException(exception); }
+        };
+        timer.Start();
+        return done.Task;
+    }
+
+    private static T? Shown<T>(string? caption) where T : Form =>
+        Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && (caption is null || form.Text == caption));
 
     /// <summary>Under Mono a MessageBox is a Form that keeps its text in msgbox_text.</summary>
     public static string MessageText(Form box) =>
